The enum edit box does not keep its value and its enum type in step. If `EnumType` is changed while a value is set, the old value stays, even though it belongs to a different enum. The same happens when a value of another enum type is assigned while `EnumType` is set explicitly. `EnumType` also accepts any type at all, including non-enum types and nullable enum types. With such a type, conversion can only fail.

Wanted behaviour:
- A mismatched value is carried over to the current enum type when its names exist there, and is cleared otherwise.
- A nullable enum type is treated as its enum type.
- Non-enum types fall back to the value's own type.

Today `EnumTypeProperty` is added as an owner with a coerce callback and no property-changed callback. The coerce lambda does three things once `d` is an `EnumEditBox`. It returns `baseValue` unchanged whenever it is non-null. It returns `baseValue`, which is null at that point, when `Value` is null. Otherwise it falls back to `editBox.Value.GetType()`. `OnValueChanged` re-runs that coercion before raising the base event. Nothing ever looks at the relationship in the other direction: whether `Value` actually belongs to `EnumType`.

That leaves two real inconsistencies. First, `EnumType` can be set to one enum while `Value` still holds a value of another. This happens either because `EnumType` changed after the value was set, or because a value was assigned after `EnumType` was set locally. The coerce callback returns the local `baseValue` untouched, so the mismatch survives. In that state `ConvertToString` formats the foreign value, but `ConvertFromString` parses text against `this.EnumType`. The group created in `GenerateDefaultItems` also probably offers members of `EnumType`. The box therefore shows a value it can neither offer nor re-parse.

Second, the coerce callback accepts any `System.Type`. Passing `typeof(string)` keeps it as the enum type. `Primitives.EnumHelper.ConvertFromString` then presumably throws, the catch block swallows it, and every parse silently yields null. A nullable enum type such as `typeof(System.DayOfWeek?)` is a natural thing to pass from a view model with a nullable property. It fails the same way, because `IsEnum` is false for `Nullable<T>`.

For the coercion I replace the lambda with a named static `CoerceEnumTypeProperty`. It unwraps the base value with `System.Nullable.GetUnderlyingType`, keeps it only when the result `IsEnum`, and otherwise falls back to the current value's type, exactly as the old code did when nothing was set. The result for a non-enum type is therefore the value's type, or null when there is no value. That is the same state the control is in when no enum type is set at all, which is the most honest outcome. The old behaviour when `d` is not an `EnumEditBox` is preserved by returning `baseValue` unchanged.

For the mismatch I need a rule that maps a value of one enum type onto another. The code suggests two candidates: the underlying number or the names. Numbers are the wrong choice. `System.DayOfWeek.Monday` is 1, and mapping it to whatever member happens to be 1 in an unrelated enum produces a plausible-looking but meaningless value. Names carry the intent. An app-level `Weekday` enum with a `Monday` member is clearly the same concept. So the new private static `ConvertToEnumType` formats the value with `ToString` and splits it on commas. It accepts the result only if every trimmed part is a defined name in the target type, checked with `System.Enum.IsDefined`, which compares names when given a string. It then uses `System.Enum.Parse` on the original text. Anything it cannot represent by names becomes null.

Several edge cases fall out of that formatting. An undefined value formats as a number, for example "42". `IsDefined` does not treat a numeric string as a name, so it is rejected rather than smuggled in through `Enum.Parse`, which would happily accept digits. A combined flags value formats as "Read, Write". Such a comma list is accepted only when the target carries `System.FlagsAttribute`, checked with `System.Attribute.IsDefined`. Without that check, `Enum.Parse` would OR two members of a non-flags enum into a value that is probably undefined there. Null values, a null target type and an already-matching type are returned untouched.

Two paths apply this rule. The new `OnEnumTypePropertyChanged` callback forwards to a private `SyncValueToEnumType`, which does nothing when `Value` or `EnumType` is null or the types already match. Otherwise it writes the converted value through `SetValue(ValueProperty, ...)`. `OnValueChanged` keeps coercing `EnumTypeProperty` and raising the base event, and then calls the same sync method.

I call the base first rather than swallowing the event for the mismatched value. Listeners then see the value that was actually assigned, followed by a second change to the converted value. The alternative would raise a single event whose old value was never announced as a new one.

Re-entrancy has to be checked in both directions. When `EnumType` is only coerced from the value, a value of a new type re-coerces `EnumType` to exactly that type. The changed callback then finds matching types and does nothing. The fallback case therefore behaves as before, and that case is probably the most common use of the control.

When `EnumType` is set locally to X and a Y value arrives, the coercion keeps X. The base event fires, and the sync writes the converted value, which re-enters `OnValueChanged`. The coercion keeps X again, the base event fires, and the sync sees matching types and stops. No loop is possible, because the converted value is always either null or of the target type.

Worked example: `EnumType` is `System.DayOfWeek` and `Value` is `System.DayOfWeek.Monday`. The caller then sets `EnumType` to an enum `Weekday` with members `Monday` to `Friday`. Under the present lines, `Value` stays `System.DayOfWeek.Monday` and the text shows "Monday". Typing "Tuesday" would produce `Weekday.Tuesday`, so the value flips type underneath the user. Under the new lines, the changed callback turns the value into `Weekday.Monday` immediately. If the value had been `System.DayOfWeek.Sunday`, there is no `Sunday` name in `Weekday`, so the value is cleared to null instead of lingering as a foreign member.

Second example: a view model sets `EnumType` to `typeof(System.DayOfWeek?)` with no value. Today the type is kept as the nullable type, and every parse presumably fails inside the helper and returns null. With the change it is coerced to `typeof(System.DayOfWeek)`, and typing "Friday" can parse.

One caveat I accept: writing the converted value with `SetValue` replaces a one-way binding on `Value`, while a two-way binding pushes the converted value back to its source. `SetCurrentValue` would be gentler, but the file only uses `SetValue` and the targeted framework level may not offer it. The conversion only runs when the state is already inconsistent, so pushing the corrected value back is arguably desirable anyway.

The `EnumType` documentation has to describe the nullable unwrapping, the fallback and the carry-over, and the `OnValueChanged` summary has to mention the conversion. Otherwise both comments become false.

`ConvertFromString` and `ConvertToString` stay as they are. A custom `StringValueConverter` may still return a value of another enum type, but the `OnValueChanged` path will reconcile it once assigned.

Tests should pin down the following:
- carrying `Monday` across two enums;
- clearing `Sunday` when the target lacks it;
- clearing an undefined numeric value;
- accepting a flags combination only into a flags target;
- unwrapping a nullable enum type;
- falling back to the value's type for `typeof(string)`;
- the fallback case raising exactly one value-changed event when no enum type is set.

@@ -26,15 +26,7 @@
             EnumListBoxStyleProperty = System.Windows.DependencyProperty.Register(nameof(EnumListBoxStyle), typeof(System.Windows.Style), typeof(EnumEditBox), new System.Windows.FrameworkPropertyMetadata(null
                 ));
             // ReSharper restore AssignNullToNotNullAttribute
-            EnumTypeProperty = Parts.EnumPartGroup.EnumTypeProperty.AddOwner(typeof(EnumEditBox), new System.Windows.FrameworkPropertyMetadata(null, null, coerceValueCallback: (d, baseValue) => {
-                var editBox = d as EnumEditBox;
-
-                // Fall back to the type of the current value when no enum type is set
-                if (editBox == null) return baseValue;
-                if (baseValue != null) return baseValue;
-                if (editBox.Value == null) return baseValue;
-                return editBox.Value.GetType();
-            }
+            EnumTypeProperty = Parts.EnumPartGroup.EnumTypeProperty.AddOwner(typeof(EnumEditBox), new System.Windows.FrameworkPropertyMetadata(null, OnEnumTypePropertyChanged, CoerceEnumTypeProperty
                 ));
             IsEditableProperty = Parts.EnumPartGroup.IsEditableProperty.AddOwner(typeof(EnumEditBox));
             UseDescriptionAttributesProperty = Parts.EnumPartGroup.UseDescriptionAttributesProperty.AddOwner(typeof(EnumEditBox));
@@ -50,6 +42,38 @@
         public EnumEditBox() {}
 
         /// <summary>
+        /// Coerces the <see cref="EnumType"/> value.
+        /// </summary>
+        /// <param name="d">The object whose <see cref="EnumType"/> is coerced.</param>
+        /// <param name="baseValue">The value to coerce.</param>
+        /// <returns>The coerced enum type.</returns>
+        private static object CoerceEnumTypeProperty(System.Windows.DependencyObject d, object baseValue) {
+            var editBox = d as EnumEditBox;
+            if (editBox == null) return baseValue;
+
+            // Accept enum types, and nullable enum types unwrapped to their enum type
+            var enumType = baseValue as System.Type;
+            if (enumType != null) {
+                enumType = System.Nullable.GetUnderlyingType(enumType) ?? enumType;
+                if (enumType.IsEnum) return enumType;
+            }
+
+            // Fall back to the type of the current value when no valid enum type is set
+            var value = editBox.Value;
+            return value?.GetType();
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="EnumType"/> value changes.
+        /// </summary>
+        /// <param name="d">The object whose <see cref="EnumType"/> changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnEnumTypePropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            var editBox = d as EnumEditBox;
+            editBox?.SyncValueToEnumType();
+        }
+
+        /// <summary>
         /// Gets or sets the style applied to the <see cref="EnumListBox"/>.
         /// </summary>
         /// <value>
@@ -61,7 +85,14 @@
         }
 
         /// <summary>Gets or sets the enum type.</summary>
-        /// <value>The enum type.</value>
+        /// <value>
+        /// The enum type. A nullable enum type is treated as its underlying enum type. When no enum type is set, or the set type is
+        /// not an enum type, the type of the current value is used instead.
+        /// </value>
+        /// <remarks>
+        /// When the enum type and the type of the current value differ, the value is carried over to the enum type if every one of
+        /// its names is defined there; otherwise the value is cleared.
+        /// </remarks>
         public System.Type EnumType {
             get => (System.Type)this.GetValue(EnumTypeProperty);
             set => this.SetValue(EnumTypeProperty, value);
@@ -93,6 +124,30 @@
         }
 
         /// <summary>
+        /// Converts an enum value to the specified enum type by matching its names.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="enumType">The enum type to convert to.</param>
+        /// <returns>
+        /// The converted value, or <c>null</c> if the value cannot be represented by names defined in <paramref name="enumType"/>.
+        /// </returns>
+        private static System.Enum ConvertToEnumType(System.Enum value, System.Type enumType) {
+            if (value == null || enumType == null) return value;
+            if (value.GetType() == enumType) return value;
+
+            // Undefined values format as numbers and combined flags as comma-separated names; only names can be matched
+            var text = value.ToString();
+            var names = text.Split(',');
+            if (names.Length > 1 && !System.Attribute.IsDefined(enumType, typeof(System.FlagsAttribute))) return null;
+
+            foreach (var name in names) {
+                if (!System.Enum.IsDefined(enumType, name.Trim())) return null;
+            }
+
+            return (System.Enum)System.Enum.Parse(enumType, text);
+        }
+
+        /// <summary>
         /// Converts a <see cref="System.Enum"/> to a string value.
         /// </summary>
         /// <param name="value">The <see cref="System.Enum"/> to convert.</param>
@@ -145,13 +200,28 @@
         }
 
         /// <summary>
-        /// Raises the value changed event after coercing the <see cref="EnumType"/>.
+        /// Converts the current value to the <see cref="EnumType"/> when it is of a different enum type.
+        /// </summary>
+        private void SyncValueToEnumType() {
+            var value = this.Value;
+            var enumType = this.EnumType;
+            if (value == null || enumType == null || value.GetType() == enumType) return;
+
+            this.SetValue(ValueProperty, ConvertToEnumType(value, enumType));
+        }
+
+        /// <summary>
+        /// Raises the value changed event after coercing the <see cref="EnumType"/>, and then converts the value to the
+        /// <see cref="EnumType"/> when it is of a different enum type.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnValueChanged(QuaneniaSoftware.Windows.PropertyChangedRoutedEventArgs<System.Enum> e) {
             this.CoerceValue(EnumTypeProperty);
 
             base.OnValueChanged(e);
+
+            // A value of another enum type cannot be listed or parsed consistently, so carry it over or clear it
+            this.SyncValueToEnumType();
         }
 
         /// <summary>
